Several settings in FbfParameters that belong together are described unevenly. One member's comment also speaks for its neighbour, both repeat nearly the same text, or the neighbour has no description at all, as with High_CEs, negExclusionMZList and the raw spectrum clip widths. Readers have to combine comments, and the copies can drift apart. Each such set (asymmetric m/z and RT widths, probable species, clip widths, low and high FV/CE values, exclusion lists, MS/MS scan records) should be described once, with that description applying to every member. Names, types, order and default values must stay exactly as they are.

FbfParameters is a plain holder of public fields, so there is no branching here to simplify. The repetition is in the declarations. Fields that form a set are declared one by one, and whatever explains the set is either written twice in slightly different words or attached to only one member. I want each set to have one declaration and one description.

The asymmetric m/z widths show the first form. The summaries of AsymMzWidthHigh and AsymMzWidthLow both say that the field corresponds to MassRangeWidth and MassRangeLowWidth in CDA lists. The first adds that this is for asymmetric mode, and the second adds the remark about lists before version 3.0. Neither is complete, and a reader of one field misses what is said on the other. The RT pair repeats a sentence in the same way, with a stray backtick in one copy and a blank line between the other copy and its field.

The second form is a comment that reaches across to its neighbour. The summary on posExclusionMZList explains negExclusionMZList, which has no summary of its own. High_FVs mentions High_CEs, and High_CEs has nothing. The summary on Low_CE gives the NaN rule for Low_FV, while the summary on Low_FV only says that it is a param for FragIonConfirm. RawSpectrumExpansionMode refers to the three widths below it, a positional reference that goes wrong as soon as something is inserted between them.

C# already has a construct for this. One field declaration can list several declarators of the same type, and the documentation comment above it is attached to each of them. Declaring High_FVs and High_CEs together therefore gives both the same summary in the generated documentation and in editor tooltips, without writing the text twice. The fields remain separate public fields with the same names and types.

The more ambitious alternative is a small type holding an expansion mode with its high, low and single widths, since the same shape appears for the clip range. To keep the existing names working I would then need forwarding properties for each member, which is more code than the repetition it replaces. It would also turn fields into properties, which breaks any caller that passes one by ref or out. I have not checked for such callers, and this cleanup does not justify taking that risk.

I also consider keeping separate declarations and pointing one summary at the other. That keeps two comments per pair and still sends the reader elsewhere for the content, which is the present complaint in a tidier form. Sharing the declaration removes the second comment altogether.

Merging the text needs care so that it claims no more than the present comments do. AsymRtHigh is documented against RtRangeStart and AsymRtLow against RtRangeEnd. That pairing looks surprising, but nothing here shows it to be wrong, so the shared summary states it as it stands. For the m/z widths, the remark about older lists sits on AsymMzWidthLow, so I name that field instead of keeping "this parameter", which would become ambiguous above two fields. Likewise, only Low_FV is called a param for FragIonConfirm today, and the new wording keeps that distinction.

Initializers are the one place where a combined declaration could change behaviour. In a multi-field declaration an initializer belongs only to its own declarator, so writing double.NaN once at the end would leave Low_FV at 0. That would be a real change, because NaN is documented as meaning that no low value is given. Both declarators therefore carry their own double.NaN. For the arrays, the brackets are part of the type in C#, so High_FVs and High_CEs are both double[], as are the two exclusion lists.

As a concrete case, take a freshly constructed FbfParameters. Under the present lines Low_FV and Low_CE are both NaN, High_FVs and High_CEs are null, and AsymRtHigh and AsymRtLow are 0. Under the new lines every one of those values is the same, because the initializers are unchanged and the other fields still take their type's default. If a caller then sets AsymRtHigh to 0.5, AsymRtLow stays 0 in both versions, since sharing a declaration does not share storage.

The documentation is where the outcome differs. Looking up High_CEs today gives no summary, and afterwards it gives the sentence on high-energy fragmentor voltages and collision energies. Looking up ClipRawSpectrumAsymWidthLow today also gives nothing, and afterwards it says that the field is one of the clip range widths and that RawSpectrumExpansionMode decides which of them apply. Looking up DdeMsMsScanRecords today says only that the collections are not stored in the eic case, and afterwards it also explains how the two collections relate.

Callers should not notice any of this. FindCpdsByFormula creates the object with a parameterless constructor and reads individual fields through m_fbfp, and both keep compiling with the same meaning. Declaration order within each set is also preserved, so code that enumerates the fields by reflection, if there is any, should meet them in the same sequence. I leave bMultipleCEs as it is between the low and high values, because it has a different type and its own comment.

There is no new behaviour to test, so a clean build of the project is the main check. If I pin anything down, it is the defaults: a new instance should have NaN in both Low_FV and Low_CE, asserted separately, because losing one initializer is the only plausible slip that would still compile. Beyond that, it is worth reading the generated documentation for one member of each set that had no summary before, such as negExclusionMZList, to confirm that the shared text reaches it.

@@ -125,15 +125,11 @@
         /// </summary>
         public double SinglePpmWidth;
         /// <summary>
-        /// Corresponds to MassRangeWidth and MassRangeLowWidth in CDA lists in asymmetric mode.
-        /// </summary>
-        public double AsymMzWidthHigh;
-        /// <summary>
-        /// Corresponds to MassRangeWidth and MassRangeLowWidth in CDA lists. In CDA lists before version 3.0, this parameter
-        /// set EicWidth. I am not sure how these versions handle ppm expansion, so I will allow that to be treated as a calculated
-        /// width in consistent manner as to sinmzwidth case.
-        /// </summary>
-        public double AsymMzWidthLow;
+        /// Correspond to MassRangeWidth and MassRangeLowWidth in CDA lists in asymmetric mode. In CDA lists before
+        /// version 3.0, AsymMzWidthLow set EicWidth. I am not sure how these versions handle ppm expansion, so I will
+        /// allow that to be treated as a calculated width in consistent manner as to sinmzwidth case.
+        /// </summary>
+        public double AsymMzWidthHigh, AsymMzWidthLow;
         /// <summary>
         /// The user's choice, kept apart from LimitEicExtractionRange, which is the value actually
         /// applied.
@@ -155,25 +151,15 @@
         /// </summary>
         public RtExpansionMode RtExpansionMode;
         /// <summary>
-        /// Corresponds to "RtRangeStart" (asymmetric) extract rt expansion
-        /// parameter in CDA lists.
-        /// </summary>
-
-        public double AsymRtHigh;
-        /// <summary>
-        /// Corresponds to "RtRangeEnd"`(asymmetric) extract rt expansion
-        /// parameter in CDA lists.
-        /// </summary>
-        public double AsymRtLow;
-
-        /// <summary>
-        /// What the EIC scoring score is based on.
-        /// </summary>
-        public IPSetProbableSpecies PsetProbSpeciesPos;
-        /// <summary>
-        /// Negative-mode counterpart of PsetProbSpeciesPos.
-        /// </summary>
-        public IPSetProbableSpecies PsetProbSpeciesNeg;
+        /// Correspond to the (asymmetric) extract rt expansion parameters in CDA lists:
+        /// AsymRtHigh to "RtRangeStart" and AsymRtLow to "RtRangeEnd".
+        /// </summary>
+        public double AsymRtHigh, AsymRtLow;
+
+        /// <summary>
+        /// What the EIC scoring score is based on, for positive and for negative mode respectively.
+        /// </summary>
+        public IPSetProbableSpecies PsetProbSpeciesPos, PsetProbSpeciesNeg;
 
         // ================ matchscores
         /// <summary>
@@ -265,13 +251,13 @@
         /// </summary>
         public bool ClipRawSpectrum;
         /// <summary>
-        /// How the clip range around each mz is derived; the three widths below feed the matching
-        /// mode.
+        /// How the clip range around each mz is derived.
         /// </summary>
         public SingleMzExpansionMode RawSpectrumExpansionMode;
-        public double ClipRawSpectrumAsymWidthHigh;
-        public double ClipRawSpectrumAsymWidthLow;
-        public double ClipRawSpectrumSingleMzWidth;
+        /// <summary>
+        /// Widths of the clip range; RawSpectrumExpansionMode decides which of them apply.
+        /// </summary>
+        public double ClipRawSpectrumAsymWidthHigh, ClipRawSpectrumAsymWidthLow, ClipRawSpectrumSingleMzWidth;
 
         public bool MsMsDoExtract;
 
@@ -352,22 +338,17 @@
         /// </summary>
         public bool bFbFAllSpectra;
         /// <summary>
-        /// Param for FragIonConfirm
-        /// </summary>
-        public double Low_FV = double.NaN;
-        /// <summary>
-        /// NaN means no low collision energy given; Low_FV follows the same rule.
-        /// </summary>
-        public double Low_CE = double.NaN;
+        /// Low_FV is a param for FragIonConfirm. For both fields, NaN means no low value given.
+        /// </summary>
+        public double Low_FV = double.NaN, Low_CE = double.NaN;
         /// <summary>
         /// Will alw. two CEs E.g. EI/CI or low CE, high CE.
         /// </summary>
         public bool bMultipleCEs;
         /// <summary>
-        /// High-energy fragmentor voltages, read together with High_CEs.
-        /// </summary>
-        public double[] High_FVs;
-        public double[] High_CEs;
+        /// High-energy fragmentor voltages and collision energies, read together.
+        /// </summary>
+        public double[] High_FVs, High_CEs;
 
         /// <summary>
         /// Scan description for the initially extracted PosEicPeak cluster.
@@ -448,11 +429,9 @@
         public IPSetPeakFilter PSetFragAnnotationPeakFilter;
         public IRange measuredMassRang;
         /// <summary>
-        /// m/z values to exclude for positive ions; negExclusionMZList does the same for negative
-        /// ions.
-        /// </summary>
-        public double[] posExclusionMZList;
-        public double[] negExclusionMZList;
+        /// m/z values to exclude, for positive and for negative ions respectively.
+        /// </summary>
+        public double[] posExclusionMZList, negExclusionMZList;
         public IonizationMode IonizationMode;
         #endregion
 
@@ -471,14 +450,10 @@
         public List<string> DbColumnNames;
 
         /// <summary>
-        /// These record collections are not stored in eic case.
-        /// </summary>
-        public IBdaMsScanRecordCollection DdeMsMsScanRecords;
-        /// <summary>
-        /// DdeMsMsScanRecords holds the data-dependent subset; both stay unfilled for EIC-only
-        /// runs.
-        /// </summary>
-        public IBdaMsScanRecordCollection AllMsMsScanRecords;
+        /// DdeMsMsScanRecords holds the data-dependent subset of AllMsMsScanRecords; both stay
+        /// unfilled for EIC-only runs.
+        /// </summary>
+        public IBdaMsScanRecordCollection DdeMsMsScanRecords, AllMsMsScanRecords;
 
         public FbfCpdSortOrder CpdSortOrder;
 
